The butler encounter can only be tuned by changing code. The detection distance, the pause at the marker, the walking speed, the side it walks off to and how long it lingers before being removed are all fixed numbers. A level designer who wants a butler to exit to the right, or to notice the player from further away, has to edit the script, and that change hits every butler. Each butler instance should be adjustable in the inspector, keeping today's behaviour as the default. Designers should also be able to see the detection range in the scene view while placing one.

Every tunable aspect of the butler is a literal buried in the logic. Start assigns `speed = 2.5f` to a private, non-serialized field. Update probes for the player with `Physics2D.OverlapCircle(transform.position, 5f, mask)`. Continue waits `new WaitForSeconds(1.5f)`. The leaving branch schedules `Destroy(gameObject, 3)` and always aims at `transform.position.x - 1`, so every butler exits to the left. A scene cannot vary any of these per instance, and some layouts plainly need different values. A butler placed near the left edge of a room, or facing a door on its right, has no way to walk off in the other direction.

I want each of these five values exposed as a serialized field with an initializer equal to today's literal. The fields are detection radius, pause time, speed, exit side and lifetime after leaving. The initializer matters for existing scenes. When Unity deserializes an object that has no stored value for a new field, it keeps the value the constructor produced. Butlers already placed in levels therefore keep a 5-unit circle, a 1.5 s pause, 2.5 units per second, a left exit and a 3 s lifetime. Components created with AddComponent, as the enemy tests probably do, get the same values. Those tests create a Butler and set `butler1 = true`, and that public field stays exactly as it is.

I could keep `speed` private and only move its value into a constant. That would fix nothing, since the point is per-instance control. I could also expose a single direction vector for the exit instead of a bool. The existing movement only ever shifts x by one unit while keeping y. A free vector would invite diagonal or zero exits that the rest of the code was never written for, such as the `transform.position == pos0.transform.position` checks. So exit side becomes a plain `exitRight` bool. False gives a step of -1 and true gives +1, fed into the same `new Vector3(transform.position.x + exitStep, transform.position.y)` target. I add Header and Tooltip attributes from UnityEngine, which the file already imports, so the designer sees what each number means.

`speed` was set in Start, and that assignment has to go. If it stayed, it would silently overwrite whatever the inspector holds. In its place Start clamps the numeric fields to zero or more with `Mathf.Max`. That guard is tied to how the values are used here. `Vector3.MoveTowards` with a negative `maxDistanceDelta` moves away from the target, so a negative speed would push the butler away from pos0 forever. A negative destroy delay or wait would collapse the timing. Clamping in Start means Update and Continue only ever see sane values.

Take the default case first. A butler at x = 10 has reached pos0, the pause has passed, and `move0` is false. Under the present lines the target is (9, y), and with a 0.02 s frame it steps 2.5 × 0.02 = 0.05 units left to x = 9.95. Under the new lines with `exitRight` false, `exitStep` is -1f, the target is again (9, y), and the step is again 0.05. The behaviour is identical. Now set `exitRight` to true and speed to 4. The target becomes (11, y), and one 0.02 s frame moves it 0.08 units right to x = 10.08. A speed of -3 typed into the inspector becomes 0 in Start. The butler then simply stands still instead of drifting away from its marker.

Detection works the same way. A player 6 units away is not found today, because the circle radius is 5. With `detectionRadius` set to 7, the same player sets `playerFound` on the first frame, and the rest of the flow is unchanged. `playerFound` still only ever becomes true, so widening the radius only makes the butler start earlier. It never stops the butler once it has started.

Continue needs `pauseTime` in place of 1.5f. Its comment says "after 1.5 s", and that has to follow the value. The comment on the leaving branch also says "3 s after it starts walking left", which becomes false once both numbers and the direction vary. The class summary spells out the 5-unit circle, the 1.5 s wait and "walks off left". I rewrite it to name the fields, and state the defaults so the summary still tells a reader what an untouched butler does.

Tuning a radius by guesswork is painful, so I add `OnDrawGizmosSelected`. It draws a wire sphere of the detection radius around the butler and a short line toward the exit side. This only runs in the editor for a selected object and has no effect in play. The gizmo can run before Start has clamped anything, so I clamp the radius there too rather than draw a negative circle.

There are edge cases to keep in mind. A speed of 0 means the butler never reaches pos0, so the pause never happens. That is what a designer asked for, and it no longer causes backward motion. A `pauseTime` of 0 makes Continue resume on the next frame, so the butler leaves almost at once. Update still starts Continue every frame while the butler sits on pos0, and still calls Destroy every frame while leaving. I leave that as it is, because it is not part of this option. The z component of the exit target is still dropped, as before.

A test should pin down three things. A fresh Butler with default fields must still leave toward decreasing x. Setting `exitRight` must make x increase once `move0` is false. A negative speed must be clamped so position never moves away from pos0. Since the new fields are private serialized fields, the test probably needs SerializedObject or reflection to set them. The existing `butler1` usage needs no change.

@@ -4,9 +4,12 @@
 
 /// <summary>
 /// Runs a butler that walks to a marker once the player comes near, pauses there with an overlay
-/// shown, then walks off left and is destroyed. Update detects the player with a 5-unit circle and
-/// moves toward pos0. When the butler reaches pos0, Update starts Continue, which releases it after
-/// 1.5 s. With butler1 set, a second butler object stays hidden until this one leaves.
+/// shown, then walks off to one side and is destroyed. Update detects the player with a circle of
+/// detectionRadius and moves toward pos0. When the butler reaches pos0, Update starts Continue, which
+/// releases it after pauseTime seconds. Speed, exit side and how long it lives after leaving are set
+/// per instance in the inspector; the defaults give a 5-unit circle, a 1.5 s pause, a speed of 2.5,
+/// an exit to the left and removal 3 s after leaving.
+/// With butler1 set, a second butler object stays hidden until this one leaves.
 /// </summary>
 public class Butler : MonoBehaviour
 {
@@ -14,7 +17,17 @@
     [SerializeField] GameObject blackOut;
     [SerializeField] GameObject butler;
 
-    float speed;
+    [Header("Tuning")]
+    [Tooltip("Radius of the circle that detects the player.")]
+    [SerializeField] float detectionRadius = 5f;
+    [Tooltip("Seconds the butler waits at pos0 before leaving.")]
+    [SerializeField] float pauseTime = 1.5f;
+    [Tooltip("Units per second while walking.")]
+    [SerializeField] float speed = 2.5f;
+    [Tooltip("Walk off to the right instead of the left after the pause.")]
+    [SerializeField] bool exitRight;
+    [Tooltip("Seconds after it starts leaving before the butler is destroyed.")]
+    [SerializeField] float leaveLifetime = 3f;
 
     bool move0;
     bool playerFound;
@@ -29,7 +42,12 @@
             butler.SetActive(false);
         }
         move0 = true;
-        speed = 2.5f;
+        // Negative inspector values would make MoveTowards walk away from its target,
+        // so every tuning value is clamped to zero or more.
+        detectionRadius = Mathf.Max(0f, detectionRadius);
+        pauseTime = Mathf.Max(0f, pauseTime);
+        speed = Mathf.Max(0f, speed);
+        leaveLifetime = Mathf.Max(0f, leaveLifetime);
     }
 
     // Update is called once per frame
@@ -65,14 +83,15 @@
                 {
                     butler.SetActive(true);
                 }
-                // The object is scheduled for removal 3 s after it starts walking left.
-                Destroy(gameObject, 3);
-                transform.position = Vector3.MoveTowards(transform.position, new Vector3(transform.position.x - 1, transform.position.y), speed * Time.deltaTime);
+                // The object is scheduled for removal leaveLifetime seconds after it starts walking off.
+                Destroy(gameObject, leaveLifetime);
+                float exitStep = exitRight ? 1f : -1f;
+                transform.position = Vector3.MoveTowards(transform.position, new Vector3(transform.position.x + exitStep, transform.position.y), speed * Time.deltaTime);
             }
         }
 
         int mask = LayerMask.GetMask("Player");
-        Collider2D collider = Physics2D.OverlapCircle(transform.position, 5f, mask);
+        Collider2D collider = Physics2D.OverlapCircle(transform.position, detectionRadius, mask);
 
         if (collider)
             playerFound = true;
@@ -81,13 +100,23 @@
 
     IEnumerator Continue()
     {
-        yield return new WaitForSeconds(1.5f);
+        yield return new WaitForSeconds(pauseTime);
 
-        // The butler must still be at pos0 after 1.5 s before move0 clears and it leaves.
+        // The butler must still be at pos0 after pauseTime seconds before move0 clears and it leaves.
         if (transform.position == pos0.transform.position)
         {
             move0 = false;
         }
     }
 
+    // Shows the detection circle and the exit side in the scene view while the butler is selected.
+    void OnDrawGizmosSelected()
+    {
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireSphere(transform.position, Mathf.Max(0f, detectionRadius));
+        Gizmos.color = Color.cyan;
+        Vector3 exitDirection = exitRight ? Vector3.right : Vector3.left;
+        Gizmos.DrawLine(transform.position, transform.position + exitDirection * 2f);
+    }
+
 }
